Owners added to the foreign-trade complement with Cce11_addPropietario can only accumulate. A wrong or duplicated owner cannot be taken back out without rebuilding the whole document. Callers need a way to remove owners by their tax registration number, so a mistaken entry can be corrected in place.

Cce11_addPropietario trims the registration number and validates both values. It then grows ComercioExterior11Document.Propietario by one slot with Array.Resize and stores the new owner in the last index. Its own summary says identical values are added again as separate entries. Nothing in this class ever shrinks that array. The issuer and receiver setters replace their object on every call, so a caller can fix them just by calling again. The owner list has no such path. One bad call, or a repeated one, stays in the document for good unless the caller reaches into the generated type directly.

I will add a public method, Cce11_removePropietario, that takes a registration number and returns how many entries it removed. The number is the natural key here: it is the value callers already pass, and the residence alone does not identify an owner. I considered removing by index, or clearing the whole list. Both force the caller to know the array layout, and neither fits the way entries are added, which is by value. I keep the same null-document check and exception as the other methods.

The method trims the argument the same way Cce11_addPropietario does, so " 123456789 " matches the stored "123456789". The comparison is otherwise exact and ordinal. A null array, or a null or empty number, returns 0 and changes nothing. Null slots are kept as they are. If every entry is removed, Propietario goes back to null, which is the state before the first add. Because Cce11_addPropietario already handles a null array by creating a one-element array, adding after a full removal still works. The file header comment describes how owners are handled, so it needs a mention of removal.

Take two owners, ("123456789", "USA") and ("ABCDEF", "CAN"). Today the only way to drop the first is to rebuild the document. With the new method, Cce11_removePropietario(" 123456789 ") returns 1 and leaves just the "ABCDEF" entry. Calling it again with "ABCDEF" returns 1 and sets Propietario to null. Calling it with "XYZXYZ" returns 0 and leaves the array as it was. Tests should cover each of these cases, plus adding an owner after a full removal.

@@ -4,7 +4,8 @@
  * throwing with a message from StringPool when a check fails. Each method needs
  * ComercioExterior11Document to exist already and throws if it is null. The two setters replace
  * the whole Emisor or Receptor object on each call, so values from an earlier call are lost.
- * Cce11_addPropietario instead adds one owner to an array each time it is called. Catalog checks
+ * Cce11_addPropietario instead adds one owner to an array each time it is called, and
+ * Cce11_removePropietario takes out the owners with a given registration number. Catalog checks
  * run only when the catalog field is non-null; otherwise only the empty, length and format checks
  * apply.
  */
@@ -161,6 +162,23 @@
             ComercioExterior11Document.Propietario = propietarios;
         }
         /// <summary>
+        /// Removes every owner entry whose tax registration number matches pNumRegIdTrib after
+        /// trimming, and returns how many were removed. When no entry is left, Propietario is set
+        /// back to null, as it was before the first owner was added.
+        /// </summary>
+        public int Cce11_removePropietario(string pNumRegIdTrib)
+        {
+            if (ComercioExterior11Document == null)
+                throw new Exception(string.Format(App.Validation.StringPool.GetString(20642), ""));
+            pNumRegIdTrib = pNumRegIdTrib == null ? null : pNumRegIdTrib.Trim();
+            MiteRia.Complementos.Cce11.ComercioExteriorPropietario[] propietarios = ComercioExterior11Document.Propietario;
+            if (propietarios == null || string.IsNullOrEmpty(pNumRegIdTrib))
+                return 0;
+            MiteRia.Complementos.Cce11.ComercioExteriorPropietario[] restantes = System.Array.FindAll(propietarios, p => p == null || p.NumRegIdTrib != pNumRegIdTrib);
+            ComercioExterior11Document.Propietario = restantes.Length == 0 ? null : restantes;
+            return propietarios.Length - restantes.Length;
+        }
+        /// <summary>
         /// Builds a new Receptor from an optional tax registration number and an optional address,
         /// using the same all-or-required-core rule as the issuer but with different checks.
         /// </summary>
